The dialog that asks for a file or folder shows the path in a box that cannot be typed into, so someone with the path on the clipboard still has to click through the whole tree. Let the user type or paste a path there, including one wrapped in quotes.

OK must refuse a typed path that is not the full path of an existing file or folder, whichever the dialog asks for, keep the dialog open and say why below the box. A path set by the caller or chosen by browsing must be accepted unchanged, as today.

The path box is set to ReadOnly, and the comment in folderButton_Click states the consequence: the picker is the user's only way to change the path. That is slow for a deep folder or a network share, and awkward when the path is already on the clipboard. The dialog appears when a configuration or a queue definition cannot be loaded or saved, which is a moment when the user often knows exactly where the right folder is.

Dropping ReadOnly alone is not enough. Today the text can only come from the caller or from a picker, so nothing needs to check it. Once the user can type, SelectedPath can carry anything, and callers combine it directly with a file name. A relative name would resolve against the working directory, and on some framework versions a stray quote makes Path.Combine throw. So the dialog has to judge typed text itself.

The judgement must not catch what works today. The caller seeds the box with a folder that has just failed, and that folder may not exist at all. Pressing OK without touching the box is currently a plain way to retry, and I want to keep it. I therefore remember the last path that came from the caller or a picker in givenPath, and accept that text without checking it. It starts as an empty string, so a dialog whose caller sets no path still accepts an empty box.

The SelectedPath setter is the natural place to record this. It writes the box, then reads the text back into givenPath, so a null from a caller becomes an empty string there just as it does in the box. The picker branches assign through the same property, which means a browsed path counts as given too and is never second-guessed.

For the moment of checking, I consider validating on every change and greying out OK. Directory.Exists on a half-typed share name can block for a long while, and doing that per keystroke would freeze the window. Checking once, when the button is clicked, limits any wait to a moment when the user has asked for something. The Enter key probably reaches the same handler, since a form's accept button is clicked for it.

A Windows Forms button assigns its result to the form before it raises Click. The handler can therefore set the form's DialogResult back to None and a modal dialog stays open. On success the handler leaves the result alone and writes the tidied path back, so the caller reads the clean text rather than what was literally typed.

Tidying is deliberately small. EnteredPath returns the text untouched when it equals givenPath. Otherwise it strips outer blanks and double quotes, because Explorer's copy command wraps paths in quotes, and turns forward slashes into backslashes. It does not expand variables or resolve relative names, since guessing what the user means would be worse than asking.

PathExists follows ShowFileDialog: File.Exists when a file is wanted, Directory.Exists otherwise. Existence alone would let through "logs" if the working directory happens to hold such a folder, and also "C:", which means the current directory on that drive. Requiring a root of at least three characters rules out both, along with "\logs", while "C:\" and a share root pass. The root is only read once the path is known to exist, so malformed text never reaches GetPathRoot.

Take a caller that supplies "D:\Old" and a user who wants "C:\Queue Files", which exists. Under the present lines the box ignores a paste, and only the picker can get there. Under the new lines, pasting the path with quotes around it and pressing OK gives C:\Queue Files without the quotes, and SelectedPath returns exactly that. If the user instead types "C:\Quee", the directory test fails, the result goes back to None and the message appears. If the user leaves "D:\Old" alone, OK accepts it whether or not it exists.

The picker needs care as well, because it is seeded from the box. A file dialog can fail outright when handed a name with illegal characters, which the user can now produce. So the seed is the entered path only if it exists, and givenPath otherwise. With untouched text that is the same value as before, and with a valid typed path the picker opens where the user has pointed.

For feedback I prefer a line under the path box to a message box: it stays in view while the user corrects the text. The form already grows when the description wraps, so I pull the movement of the two buttons and the form height into MoveButtons and use it for both cases. A description label of 26 pixels still gives a heightdif of 13, and the panel, the buttons and the form height change by 13 as they do now; the hidden error label moves along so that it stays under the box.

The growth has to be undone precisely. errorHeight stores how far the buttons were moved, and HidePathError moves them back by that amount and resets it to zero. ShowPathError hides first, so pressing OK twice on the same bad path does not make the form taller each time. Any change of the text clears the message. The setter clears it as well, because a user may be refused for C:\New, create that very folder in the picker and come back with identical text, which raises no TextChanged.

The wording is a small compromise. The button titles come from the string table, but new keys would have to be added there, and I do not want to ask for keys that may not exist. The two messages are therefore plain English literals. Moving them into the table is a sensible follow-up.

Tests should pin the acceptance rules. An untouched path that does not exist is accepted as it stands; a quoted existing folder comes back without quotes; a missing folder, a relative name and a cleared box each leave the dialog open when the caller has supplied a path. With ShowFileDialog set, a folder is refused and an existing file accepted. One layout check is also worth having: two refusals in a row followed by a change of text should leave the form at its starting height. The existing test that simply closes the dialog once it is shown never clicks OK, so the new handler does not touch it.

@@ -1,16 +1,25 @@
 /*
- * A fixed-size dialog shows a description and a read-only path box whose value the caller sets and
- * reads; the browse button picks a file or a folder depending on ShowFileDialog. The layout grows
- * downward when the description wraps.
+ * A fixed-size dialog shows a description and a path box whose value the caller sets and reads. The
+ * user types or pastes a path, or picks a file or a folder with the browse button, depending on
+ * ShowFileDialog. A typed path is checked on OK, and a refused one is explained below the box. The
+ * layout grows downward when the description wraps and while that explanation is shown.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DWLManager.Configuration.Presentation
 {
     public class FilePathDialog : Form
     {
+        // The last path that came from the caller or from a picker. It is accepted as it stands;
+        // only text that the user typed is checked.
+        private string givenPath = string.Empty;
+
+        // How far the buttons are moved down for the error label; 0 while it is hidden.
+        private int errorHeight;
+
         public FilePathDialog()
         {
             InitializeComponent();
@@ -18,38 +27,115 @@
 
         private void folderButton_Click(object sender, EventArgs e)
         {
-            // The box is read-only, so the chosen dialog is the user's only way to change the
-            // path; the current text seeds the dialog and is replaced only on OK.
+            // The entered path seeds the dialog and is replaced only on OK. Typed text that names
+            // nothing could make the file dialog fail, so the last given path is used instead.
+            string startPath = EnteredPath();
+            if (!PathExists(startPath))
+            {
+                startPath = givenPath;
+            }
+
             if (ShowFileDialog)
             {
-                openFileDialog.FileName = folderTextBox.Text;
+                openFileDialog.FileName = startPath;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    folderTextBox.Text = openFileDialog.FileName;
+                    SelectedPath = openFileDialog.FileName;
                 }
             }
             else
             {
-                openFolderDialog.SelectedPath = folderTextBox.Text;
+                openFolderDialog.SelectedPath = startPath;
                 if (openFolderDialog.ShowDialog() == DialogResult.OK)
                 {
-                    folderTextBox.Text = openFolderDialog.SelectedPath;
+                    SelectedPath = openFolderDialog.SelectedPath;
                 }
             }
         }
 
+        private void acceptButton_Click(object sender, EventArgs e)
+        {
+            // The path is checked here and not on every key, as a test on a network path may block.
+            string path = EnteredPath();
+            if (path == givenPath || PathExists(path))
+            {
+                SelectedPath = path;
+                return;
+            }
+
+            // The button has already set the form's result; clearing it keeps the dialog open.
+            DialogResult = DialogResult.None;
+            ShowPathError(ShowFileDialog
+                ? "Enter the full path of an existing file."
+                : "Enter the full path of an existing folder.");
+            folderTextBox.Focus();
+            folderTextBox.SelectAll();
+        }
+
+        private void folderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            HidePathError();
+        }
+
+        private string EnteredPath()
+        {
+            string text = folderTextBox.Text;
+            if (text == givenPath)
+            {
+                return text;
+            }
+
+            // Explorer copies a path with quotes around it.
+            return text.Trim().Trim('"').Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        private bool PathExists(string path)
+        {
+            bool exists = ShowFileDialog ? File.Exists(path) : Directory.Exists(path);
+
+            // "logs", "\logs" and "C:" depend on the working directory; their roots are shorter
+            // than the three characters of "C:\".
+            return exists && Path.GetPathRoot(path).Length >= 3;
+        }
+
+        private void ShowPathError(string message)
+        {
+            HidePathError();
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            errorHeight = errorLabel.Height;
+            MoveButtons(errorHeight);
+        }
+
+        private void HidePathError()
+        {
+            if (errorHeight > 0)
+            {
+                errorLabel.Visible = false;
+                MoveButtons(-errorHeight);
+                errorHeight = 0;
+            }
+        }
+
+        private void MoveButtons(int distance)
+        {
+            acceptButton.Top = acceptButton.Top + distance;
+            cancelButton.Top = cancelButton.Top + distance;
+            Height = Height + distance;
+        }
+
         private void FilePathDialog_Load(object sender, EventArgs e)
         {
             // 13 is the designed single-line label height, and the label wraps at 399 pixels wide.
-            // A description that wraps into a 26-pixel label moves the panel and both buttons down
-            // by 13 and makes the form 13 taller.
+            // A description that wraps into a 26-pixel label moves the panel, the error label and
+            // both buttons down by 13 and makes the form 13 taller.
             int heightdif = textLabel.Height - 13;
             if (heightdif > 0)
             {
                 folderPanel.Top = folderPanel.Top + heightdif;
-                acceptButton.Top = acceptButton.Top + heightdif;
-                cancelButton.Top = cancelButton.Top + heightdif;
-                Height = Height + heightdif;
+                errorLabel.Top = errorLabel.Top + heightdif;
+                MoveButtons(heightdif);
             }
 
             // The designer texts are the string table keys, replaced here with localized text.
@@ -72,7 +158,13 @@
         public string SelectedPath
         {
             get { return folderTextBox.Text; }
-            set { folderTextBox.Text = value; }
+            set
+            {
+                folderTextBox.Text = value;
+                givenPath = folderTextBox.Text;
+                // The same text again raises no TextChanged, so the error is cleared here too.
+                HidePathError();
+            }
         }
 
         public bool ShowFileDialog
@@ -96,6 +188,7 @@
             folderTextBox = new TextBox();
             folderButton = new Button();
             textLabel = new Label();
+            errorLabel = new Label();
             cancelButton = new Button();
             acceptButton = new Button();
             openFileDialog = new OpenFileDialog();
@@ -119,9 +212,9 @@
             folderTextBox.BackColor = SystemColors.Window;
             folderTextBox.Location = new Point(0, 0);
             folderTextBox.Name = "folderTextBox";
-            folderTextBox.ReadOnly = true;
             folderTextBox.Size = new Size(366, 20);
             folderTextBox.TabIndex = 13;
+            folderTextBox.TextChanged += new EventHandler(folderTextBox_TextChanged);
             // 
             // folderButton
             // 
@@ -143,6 +236,17 @@
             textLabel.TabIndex = 37;
             textLabel.Text = "[Dialog Text]";
             // 
+            // errorLabel
+            // 
+            errorLabel.AutoSize = true;
+            errorLabel.ForeColor = Color.Firebrick;
+            errorLabel.Location = new Point(12, 57);
+            errorLabel.MaximumSize = new Size(399, 0);
+            errorLabel.Name = "errorLabel";
+            errorLabel.Size = new Size(67, 13);
+            errorLabel.TabIndex = 40;
+            errorLabel.Visible = false;
+            // 
             // cancelButton
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -162,6 +266,7 @@
             acceptButton.TabIndex = 39;
             acceptButton.Text = "FilePath.AcceptTitle";
             acceptButton.UseVisualStyleBackColor = true;
+            acceptButton.Click += new EventHandler(acceptButton_Click);
             // 
             // openFileDialog
             // 
@@ -178,6 +283,7 @@
             Controls.Add(acceptButton);
             Controls.Add(cancelButton);
             Controls.Add(textLabel);
+            Controls.Add(errorLabel);
             Controls.Add(folderPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -197,6 +303,7 @@
         private TextBox folderTextBox;
         private Button folderButton;
         private Label textLabel;
+        private Label errorLabel;
         private Button cancelButton;
         private Button acceptButton;
         private OpenFileDialog openFileDialog;
